A GenericResponse built from only a message does not get the same type as one built with no arguments: the empty one is Info, while the message-only one carries the enum's zero value, which nobody chose. Any response whose type is not given should be Info, so that code reading or forwarding the type can trust it. Types given explicitly must stay as they are.

GenericResponse has a default for its type, but that default lives in the body of the parameterless constructor. The constructor that takes only a ResponseMessage assigns Response and never touches ResponseType, so the auto-property stays at the zero value of ResponseMessageType. The summary above it says exactly this, and says the zero value is something other than Info. A caller who passes a message and says nothing about its type therefore gets a different classification from a caller who passes nothing at all, with no sign that a choice was made.

This matters beyond the object itself. I know that the messaging exchange casts response.ResponseType to an int and puts it into the arguments it hands on, so an unintended zero travels with the message. Whoever reads that number probably treats it as a deliberate type.

The smallest remedy is to assign Info in the message-only constructor, or to have it delegate to the two-argument one. Either gives the right result today, but the default would still be repeated in constructor bodies, and that arrangement is what let one of them miss it. I prefer to attach the default to the property's storage: a private field initialised to Info, with ResponseType reading and writing it. Field initialisers run before any constructor body, so every constructor starts from the same value and only one that is given a type replaces it. An initialiser on the auto-property would be shorter, but it needs C# 6, and I would have to check that the project builds with that. The parameterless constructor must remain even with an empty body, because the class declares other constructors and the compiler would not supply one.

Take new GenericResponse(message). At present its ResponseType is (ResponseMessageType)0; afterwards it is ResponseMessageType.Info, and the cast to int gives Info's number instead of 0. new GenericResponse() gives Info both before and after. When a type is passed along with the message, the assignment ResponseType = type still runs after the initialiser, so even an explicit zero value is kept rather than turned into Info. A caller who sets the property after construction also still wins, since the setter stores whatever it receives. The property keeps its name, its type and its public getter and setter, so existing callers compile unchanged.

The visible difference is limited to message-only responses whose type is never set later. Before relying on it, I would check whether any consumer compares the type with zero to mean "not specified", since such a branch would no longer be reached for these objects. The summary on the message-only constructor becomes false and has to state the new default. Tests should pin Info for the empty and the message-only constructor, an explicit type surviving the two-argument constructor, including the zero value, and a later assignment replacing the default.

@@ -23,13 +23,15 @@
 {
     public class GenericResponse
     {
+        /// <summary>
+        /// Response keeps its default value until it is set; ResponseType starts as Info.
+        /// </summary>
         public GenericResponse() {
-            ResponseType = ResponseMessageType.Info;
         }
 
         /// <summary>
-        /// ResponseType is not set here, so it keeps the enum's zero value instead of the Info set
-        /// by the parameterless constructor.
+        /// ResponseType keeps its initial Info; pass a type as well when the message is of any
+        /// other kind.
         /// </summary>
         public GenericResponse(ResponseMessage response) {
             Response = response;
@@ -40,7 +42,19 @@
             ResponseType = type;
         }
 
-        public ResponseMessageType ResponseType { get; set; }
+        // The default sits on the field, not in a constructor, so that every constructor
+        // starts from it.
+        private ResponseMessageType _responseType = ResponseMessageType.Info;
+
+        /// <summary>
+        /// Info unless a constructor or a caller sets another type.
+        /// </summary>
+        public ResponseMessageType ResponseType
+        {
+            get { return _responseType; }
+            set { _responseType = value; }
+        }
+
         public ResponseMessage Response { get; set; }
       
     }
